The goat tower's special cells are spelled out several times. Each floor's stair position is written once when the floors are created, then again in both lists that enemy placement uses to open and restore cells. Moving a staircase means finding every copy, and a missed one leaves enemy placement working on the wrong cells without any warning.

Describe the tower's layout in one place, including the revealed square, so that a floor's stairs are always among the cells treated specially during placement. The tower must play exactly as it does now: same floors, stairs, cells and order.

The problem is repetition that nothing checks. The constructor creates three TowerRevisedDungeon children by hand and calls SetStairs with (5,6), (8,11) and (11,8). PlaceEnemies then sets eleven cells to Flyable, calls the base placement, and sets eleven cells to Passable. The three stair positions sit inside both of those runs as separate literals, so each stair coordinate is written three times.

The comment above PlaceEnemies says that the eleven cells include the three floor stair positions. That is a real rule of this dungeon, but today it is only prose. The compiler sees unrelated numbers, and a mistake in one of the lists still builds and still runs.

A concrete slip shows the cost. Suppose someone moves the second floor's stairs from (8,11) to (8,10) in the constructor only. Under the present lines, PlaceEnemies goes on toggling (8,11), and (8,10) never becomes Flyable while base.PlaceEnemies runs. The flag is probably there to influence what may be placed on those cells, so the new stairs would probably lose that treatment, and no error would say so.

The two runs inside PlaceEnemies can also drift apart from each other. If a cell is added to the Flyable run and forgotten in the Passable run, it keeps Flyable after the method returns. If it is added only to the second run, its flags are overwritten with Passable without its ever having been opened. Both runs have to come from the same source.

I want one table in which every cell appears once, together with the floor whose stairs stand on it. Each row of towerCells holds x, y and a floor number, with NoStairs for cells that have none. The constructor asks for the row that carries a given floor number, and PlaceEnemies walks all the rows. A staircase then cannot exist outside the set of cells that placement handles, because that set is where its position comes from.

The obvious alternative is two lists, one of three stair cells and one of the other eight, joined when placement needs them. That also removes the repetition, but it changes the order in which the flags are set, since the stairs are now interleaved with the rest: (8,5), then (5,6), then (5,8) and so on. Setting flags on distinct cells is probably independent of order, but I have no need to rely on that when a single table keeps the present sequence. A list of indices into the cells would keep the order too, but inserting a row would quietly shift the stairs.

I store plain integers and not ready-made GridPos values. The present code builds a new GridPos for every call, and whether GridPos is a struct or a mutable class still has to be checked. If it were a class and SetStairs kept the reference, a shared static instance could be altered through one of the floors. Building new positions in StairsOfFloor and GetTowerCells avoids the question, and since GetTowerCells is called once per loop, each loop gets its own positions just as each line does now.

The floors become a loop over FloorCount. The entry used from each permutation, the third constructor argument and the stair lookup all follow the same index, as they do in the three handwritten blocks. With the example in the nearby comment, where the lists begin 4,0,7 and 2,8,1, the present lines create floors from (4,2,0), (0,8,1) and (7,1,2) with stairs at (5,6), (8,11) and (11,8). The loop passes the same triples in the same order, and the rows marked 0, 1 and 2 give those same three positions. Tower_Final is still created after them, so it stays behind the three floors in childDungeons.

Going back to the slip, moving the second floor's stairs now means changing the row {8, 11, 1} to {8, 10, 1}. SetStairs receives (8,10), and both loops in PlaceEnemies visit (8,10) in place of (8,11). If (8,11) should remain special without stairs, it gets its own row marked NoStairs, which makes that a visible decision.

A table can still be wrong: a floor might have no row at all. StairsOfFloor throws an ArgumentException naming the floor in that case, because a default position would hide the error and send the stairs somewhere arbitrary. With the rows as I write them, floors 0, 1 and 2 each have one row, so the exception cannot occur. If two rows carried the same floor, the first would win, which a test on the table can rule out.

The revealed square belongs with this layout. Build reveals x and y from 4 up to but not including 13, and all eleven cells lie between 5 and 11 on both axes, so they fall inside it. Putting the bounds beside the table as RevealedMin and RevealedMax lets someone moving a cell see the limits straight away. I make both inclusive, 4 and 12, with a less-than-or-equal comparison, so the loops still cover 9 by 9 cells, 81 in total, in the same order.

I deliberately keep the restore step as it is. Each cell ends up as Passable whatever flags it had earlier, and the summary already says so. Remembering and restoring the former flags would be a different behaviour and would need a way to read them from the grid, so it does not belong here. The two loops differ only in the flag they set, and I write both out because the pair around base.PlaceEnemies is then easy to read.

For the rest of the program nothing moves. The class name and the parameterless constructor stay, which matters because both tower buildings create this dungeon with new TowerDungeon01() and a quest goal refers to its type. Everything I introduce is private, and either constant or static, so instances carry no extra state. That is the safer choice if dungeons are ever saved field by field, which I would still have to check.

A test should pin down the results and not the table's shape. It should construct the dungeon and check that there are three tower floors followed by the final one, with stairs at (5,6), (8,11) and (11,8). Around placement, it should record the SetGridFlags calls and expect the eleven cells as Flyable before the base call and the same eleven as Passable after it, in today's order. For the reveal, the corners (4,4) and (12,12) should be revealed by these loops, while (3,4) and (13,12) should not be.

@@ -3,7 +3,8 @@
  * values from two independent random permutations of 0 to 8 and fixed stair positions, then a
  * final floor. It forces a quest unless the kingdom already holds a ViciousTowerDungeon_Building.
  * Build fills a fixed enemy list, generates the set-piece level, reveals its central cells and
- * registers a handler. During enemy placement eleven cells are flagged Flyable; altars are
+ * registers a handler. The cells in towerCells give the floors their stair positions and are
+ * flagged Flyable during enemy placement; altars are
  * suppressed, and fifteen gold pickups are added.
  */
 using System;
@@ -11,6 +12,34 @@
 
 public class TowerDungeon01 : DungeonBuilderBase
 {
+	// How many floors are built before the final one.
+	private const int FloorCount = 3;
+
+	// Third value of a tower cell that holds no floor's stairs.
+	private const int NoStairs = -1;
+
+	// First and last x and y, both inclusive, of the square that Build reveals.
+	private const int RevealedMin = 4;
+	private const int RevealedMax = 12;
+
+	// The cells that get special flags during enemy placement, as x, y and the floor whose stairs
+	// stand there. Every floor from 0 to FloorCount - 1 needs exactly one row, and all cells
+	// should lie inside the revealed square.
+	private static readonly int[,] towerCells =
+	{
+		{ 8, 5, NoStairs },
+		{ 5, 6, 0 },
+		{ 5, 8, NoStairs },
+		{ 5, 10, NoStairs },
+		{ 6, 11, NoStairs },
+		{ 8, 11, 1 },
+		{ 10, 11, NoStairs },
+		{ 11, 10, NoStairs },
+		{ 11, 8, 2 },
+		{ 11, 6, NoStairs },
+		{ 8, 8, NoStairs }
+	};
+
     public TowerDungeon01()
     {
         enemyLowerBound = 0.5f;
@@ -59,17 +88,12 @@
 		// Only the first three entries of each permutation are used, one pair per floor, so no two
 		// floors share a value from the same list. If the lists begin 4,0,7 and 2,8,1, the floors
 		// get (4,2), (0,8) and (7,1).
-		TowerRevisedDungeon newTower = new TowerRevisedDungeon(levelsRandomSortFirst[0],levelsRandomSortSecond[0],0);
-		newTower.SetStairs(new GridPos(5,6));
-		childDungeons.Add(newTower);
-		
-        newTower = new TowerRevisedDungeon(levelsRandomSortFirst[1],levelsRandomSortSecond[1],1);
-		newTower.SetStairs(new GridPos(8,11));
-		childDungeons.Add(newTower);
-		
-        newTower = new TowerRevisedDungeon(levelsRandomSortFirst[2],levelsRandomSortSecond[2],2);
-		newTower.SetStairs(new GridPos(11,8));
-		childDungeons.Add(newTower);
+		for( int floor = 0; floor < FloorCount; floor++ )
+		{
+			TowerRevisedDungeon newTower = new TowerRevisedDungeon(levelsRandomSortFirst[floor],levelsRandomSortSecond[floor],floor);
+			newTower.SetStairs(StairsOfFloor(floor));
+			childDungeons.Add(newTower);
+		}
 		
 		// Added after the three floors, so it is the last child dungeon.
 		Tower_Final towerFinal = new Tower_Final();
@@ -94,6 +118,23 @@
 			}
 		}
     }
+
+	/// <summary>
+	/// Finds the tower cell that holds the stairs of the given floor. A floor without a cell is a
+	/// mistake in towerCells, so it throws.
+	/// </summary>
+	private static GridPos StairsOfFloor(int _floor)
+	{
+		for( int i = 0; i < towerCells.GetLength(0); i++ )
+		{
+			if( towerCells[i,2] == _floor )
+			{
+				return new GridPos(towerCells[i,0],towerCells[i,1]);
+			}
+		}
+		
+		throw new ArgumentException("No tower cell holds the stairs of floor " + _floor);
+	}
 
     public override void Build(GridManager _gridManager, bool _isRoot)
     {
@@ -113,10 +154,10 @@
 		
         BuildLevel(_gridManager, new TowerSetPieceGenerator(),new DesertTileset(), _isRoot);
         
-        // Reveals x and y from 4 to 12 inclusive, a 9 by 9 block of 81 cells.
-        for(int x = 4; x < 13; x++)
+        // Reveals the whole central square, both bounds included.
+        for(int x = RevealedMin; x <= RevealedMax; x++)
         {
-            for(int y = 4; y < 13; y++)
+            for(int y = RevealedMin; y <= RevealedMax; y++)
             {
                 myGrid.RevealGrid(x,y);
             }
@@ -124,36 +165,22 @@
         EventManager.AddHandler( new GoatTowerHandler(4) );
     }
 	/// <summary>
-	/// The eleven cells, which include the three floor stair positions, carry Flyable only while
-	/// base placement runs. Afterwards each is set to Passable, whatever flags it had before.
+	/// The cells in towerCells, every floor's stairs among them, carry Flyable only while base
+	/// placement runs. Afterwards each is set to Passable, whatever flags it had before.
 	/// </summary>
 	public override void PlaceEnemies(float _placeWeight, float _upperBound)
 	{
-	    myGrid.SetGridFlags(new GridPos(8, 5), GridFlags.Flyable);
-        myGrid.SetGridFlags(new GridPos(5, 6), GridFlags.Flyable);
-        myGrid.SetGridFlags(new GridPos(5, 8), GridFlags.Flyable);
-        myGrid.SetGridFlags(new GridPos(5, 10), GridFlags.Flyable);
-        myGrid.SetGridFlags(new GridPos(6, 11), GridFlags.Flyable);
-        myGrid.SetGridFlags(new GridPos(8, 11), GridFlags.Flyable);
-        myGrid.SetGridFlags(new GridPos(10, 11), GridFlags.Flyable);
-        myGrid.SetGridFlags(new GridPos(11, 10), GridFlags.Flyable);
-        myGrid.SetGridFlags(new GridPos(11, 8), GridFlags.Flyable);
-        myGrid.SetGridFlags(new GridPos(11, 6), GridFlags.Flyable);
-        myGrid.SetGridFlags(new GridPos(8, 8), GridFlags.Flyable);
+		foreach( GridPos cell in GetTowerCells() )
+		{
+			myGrid.SetGridFlags(cell, GridFlags.Flyable);
+		}
 		
 		base.PlaceEnemies( _placeWeight,  _upperBound );
 
-        myGrid.SetGridFlags(new GridPos(8, 5), GridFlags.Passable);
-        myGrid.SetGridFlags(new GridPos(5, 6), GridFlags.Passable);
-        myGrid.SetGridFlags(new GridPos(5, 8), GridFlags.Passable);
-        myGrid.SetGridFlags(new GridPos(5, 10), GridFlags.Passable);
-        myGrid.SetGridFlags(new GridPos(6, 11), GridFlags.Passable);
-        myGrid.SetGridFlags(new GridPos(8, 11), GridFlags.Passable);
-        myGrid.SetGridFlags(new GridPos(10, 11), GridFlags.Passable);
-        myGrid.SetGridFlags(new GridPos(11, 10), GridFlags.Passable);
-        myGrid.SetGridFlags(new GridPos(11, 8), GridFlags.Passable);
-        myGrid.SetGridFlags(new GridPos(11, 6), GridFlags.Passable);
-        myGrid.SetGridFlags(new GridPos(8, 8), GridFlags.Passable);
+		foreach( GridPos cell in GetTowerCells() )
+		{
+			myGrid.SetGridFlags(cell, GridFlags.Passable);
+		}
 		
 	}
     /// <summary>
@@ -163,6 +190,20 @@
     {
         return;
     }
+	/// <summary>
+	/// Builds new grid positions for all of towerCells, in table order.
+	/// </summary>
+	private static List<GridPos> GetTowerCells()
+	{
+		List<GridPos> cells = new List<GridPos>();
+		
+		for( int i = 0; i < towerCells.GetLength(0); i++ )
+		{
+			cells.Add(new GridPos(towerCells[i,0],towerCells[i,1]));
+		}
+		
+		return cells;
+	}
     protected override void FinalisePickups()
     {
        // Fifteen GoldSpawnEvents, each with argument 2 at a default GridPos, are queued before the
